The five fade coroutines (image, canvas group, camera blur, text and time scale) each carry their own copy of the same timing loop. Each one counts unscaled time from zero, runs while it is at or below the fade time, interpolates with time / fadeTime and yields once per frame. Any fix or tweak to how fades are timed has to be made five times, and the copies can drift apart. The timing should be written once and shared by every fade. Each fade's values, activation order, delays and end states must stay exactly as they are today.

Each fade coroutine today follows the same pattern. It starts a local time at 0 and loops while time <= fadeTime (or _fadeTime). Inside the loop it computes one or more values from time / fadeTime, then adds Time.unscaledDeltaTime and yields null. After the loop it sets the end value explicitly. Only the single interpolation line or pair of lines differs between FadeImage, FadeCanvasGrounp, FadeBlur, FadeText and FadeTimeScale. The loop bound, the unscaled step and the per-frame yield are repeated word for word. That repetition is the weakness: the timing rules are spread over five places.

I want one private static coroutine that owns the loop. It takes the fade time and a callback that receives the 0-to-1 rate. It keeps the exact condition time <= fadeTime, passes time / fadeTime, steps by Time.unscaledDeltaTime and yields null. Each public fade keeps its own setup, such as the WaitForSeconds or WaitForSecondsRealtime delay, the starting alpha and the SetActive(true). Then it yields that helper with a lambda for its interpolation and keeps its own final assignments. Unity runs a yielded IEnumerator as a nested coroutine and continues the outer one when it finishes. So the end values are still written after the last interpolated frame, and callers that pass these coroutines to StartCoroutine need no change.

I considered two other ways. One is a single generic fade that takes from and to values. It does not fit, because the fades interpolate different things. FadeImage lerps a Color. FadeCanvasGrounp and FadeText lerp a float alpha. FadeBlur drives an int iteration count and a float spread together. FadeTimeScale drives time scale and pitch together. The other way is to merge the post-loop handling as well. That also does not fit, because the end states really differ: FadeCanvasGrounp deactivates on fade-out and resets alpha to 1, FadeBlur disables the component only on fade-out, and FadeImage leaves the object active. A callback for the per-frame step and nothing else is the smallest shared piece that fits all five.

For the callback type I use System.Action<float> with the namespace spelled out, rather than adding a using System directive. The class already calls Random.Range in GetRandomProbability. Importing System would make Random ambiguous between UnityEngine.Random and System.Random, and that code would stop compiling. The helper is private, so no caller gains a new name to depend on. Every public signature stays as it is.

The lambdas capture the same values the loops read now. In FadeBlur the lambda still calls Camera.main.GetComponent<Blur>() on each frame, just as the loop body does. The truncating int cast and its comment move into the lambda unchanged. In FadeTimeScale, Time.timeScale and the BGM pitch are still set from the same Lerp. Its comment says the loop uses unscaled time. That stays true in substance, but I reword it to point at the shared fade, since the loop no longer sits in that method.

FadeText has a second, smaller duplication. Both branches of its final if/else set the text colour to the same colour with alpha 1, and only the else branch also deactivates the object. I fold this into a deactivation under !display, followed by one alpha-1 assignment. On fade-out the object is still deactivated first and then its alpha is restored, the same order as today. On fade-in only the alpha is set, as before.

Edge cases follow from keeping the condition exact. A fadeTime of 0 still enters the loop once, because 0 <= 0. The rate is then 0 / 0, which is NaN, exactly as the current code computes it. The end assignment then overwrites it. A negative fadeTime skips the loop and goes straight to the end values, as it does now. In FadeCanvasGrounp and FadeText the starting alpha and SetActive(true) still come before the first interpolated frame. In FadeBlur, enabled = true still comes first.

Here is one example. GameManager starts FadeCanvasGrounp with a wait of 0, a fade time of 1 and display false. Today, at a frame where time is 0.25, the loop sets alpha to Mathf.Lerp(1, 0, 0.25), which is 0.75. With the shared helper the lambda receives 0.25 and sets the same 0.75. After the loop, the group is deactivated and its alpha returns to 1 in both versions.

Here is a second example. FadeBlur(5, 0, 0f, 1f, false), which GameManager also starts, gives (int)Mathf.Lerp(5, 0, 0.5) at time 0.5. That is 2.5, truncated to 2 iterations, with a spread of Mathf.Lerp(0.5, 0.0, 0.5), which is 0.25. The lambda gets the rate 0.5 and produces 2 and 0.25 as well. At the end, iterations is 0, spread is 0.0 and the component is disabled.

A test should pin down a few things. For each fade, the sequence of values across frames should match the current output. The end state after completion should match too: colour, alpha, active flag, Blur iterations, spread and enabled state, and time scale and pitch. FadeTimeScale should still advance while timeScale is 0, since the helper steps with unscaled time. The fadeTime 0 case should still end on the exact end value. SmoothRotate also has a timed loop, but it uses a strict < and computes LerpAngle per axis, so I leave it alone. Forcing it onto the helper would change its final-frame behaviour.

@@ -98,20 +98,28 @@
         _selfTrans.eulerAngles = _toAngle;
     }
 
+    // 補間値(time / fadeTime)を毎フレーム渡す unscaledDeltaTime
+    private static IEnumerator FadeProgress(float fadeTime, System.Action<float> onProgress)
+    {
+        float time = 0;
+
+        // Runs while time <= fadeTime and hands time / fadeTime to onProgress once per frame. The
+        // last rate passed is usually just under 1, so each fade sets its end value afterwards.
+        while (time <= fadeTime)
+        {
+            onProgress(time / fadeTime);
+            time += Time.unscaledDeltaTime;
+            yield return null;
+        }
+    }
+
     // ImageのFade
     public static IEnumerator FadeImage(Image _image, Color _fromColor, Color _toColor, float fadeTime)
     {
-        float time = 0;
-
         // The object is activated first so the fade is visible even if it starts hidden, and it is
         // left active at the end.
         _image.gameObject.SetActive(true);
-        while (time <= fadeTime)
-        {
-            _image.color = Color.Lerp(_fromColor, _toColor, time / fadeTime);
-            time += Time.unscaledDeltaTime;
-            yield return null;
-        }
+        yield return FadeProgress(fadeTime, _rate => _image.color = Color.Lerp(_fromColor, _toColor, _rate));
 
         _image.color = _toColor;
     }
@@ -120,16 +128,9 @@
     public static IEnumerator FadeCanvasGrounp(CanvasGroup _canvasGroup, float waitTime, float fadeTime, bool display)
     {
         yield return new WaitForSeconds(waitTime);
-        float time = 0;
-
         _canvasGroup.alpha = (display) ? 0 : 1;
         _canvasGroup.gameObject.SetActive(true);
-        while (time <= fadeTime)
-        {
-            _canvasGroup.alpha = Mathf.Lerp((display) ? 0 : 1, (display) ? 1 : 0, time / fadeTime);
-            time += Time.unscaledDeltaTime;
-            yield return null;
-        }
+        yield return FadeProgress(fadeTime, _rate => _canvasGroup.alpha = Mathf.Lerp((display) ? 0 : 1, (display) ? 1 : 0, _rate));
 
         _canvasGroup.gameObject.SetActive(display);
         // After a fade-out the group is inactive and its alpha returns to 1, so simply
@@ -143,19 +144,16 @@
     public static IEnumerator FadeBlur(int _fromValue, int _toValue, float _waitTime, float _fadeTime, bool display)
     {
         yield return new WaitForSeconds(_waitTime);
-        float time = 0;
         Camera.main.GetComponent<Blur>().enabled = true;
 
-        while (time <= _fadeTime)
+        yield return FadeProgress(_fadeTime, _rate =>
         {
             // The cast truncates, so a fade from 0 to 5 gives 2.5 and therefore 2 iterations at
             // the halfway point. The exact _toValue is only reached by the assignment after the
-            // loop.
-            Camera.main.GetComponent<Blur>().iterations = (int)Mathf.Lerp(_fromValue, _toValue, time / _fadeTime);
-            Camera.main.GetComponent<Blur>().blurSpread = Mathf.Lerp((display) ? 0.0f : 0.5f, (display) ? 0.5f : 0.0f, time / _fadeTime);
-            time += Time.unscaledDeltaTime;
-            yield return null;
-        }
+            // fade.
+            Camera.main.GetComponent<Blur>().iterations = (int)Mathf.Lerp(_fromValue, _toValue, _rate);
+            Camera.main.GetComponent<Blur>().blurSpread = Mathf.Lerp((display) ? 0.0f : 0.5f, (display) ? 0.5f : 0.0f, _rate);
+        });
 
         Camera.main.GetComponent<Blur>().iterations = _toValue;
         // The spread ends where the fade reached, 0.5 when shown as in SetBlur.
@@ -185,44 +183,29 @@
     public static IEnumerator FadeText(TextMeshProUGUI _text, float waitTime, float fadeTime, bool display)
     {
         yield return new WaitForSeconds(waitTime);
-        float time = 0;
-
         _text.color = new Color(_text.color.r, _text.color.g, _text.color.b, (display) ? 0 : 1);
         _text.gameObject.SetActive(true);
-        while (time <= fadeTime)
-        {
-            _text.color = new Color(_text.color.r, _text.color.g, _text.color.b, Mathf.Lerp((display) ? 0 : 1, (display) ? 1 : 0, time / fadeTime));
-            time += Time.unscaledDeltaTime;
-            yield return null;
-        }
-
-        if (display)
-        {
-            _text.color = new Color(_text.color.r, _text.color.g, _text.color.b, 1);
-        }
-        else
+        yield return FadeProgress(fadeTime, _rate => _text.color = new Color(_text.color.r, _text.color.g, _text.color.b, Mathf.Lerp((display) ? 0 : 1, (display) ? 1 : 0, _rate)));
+
+        if (!display)
         {
             _text.gameObject.SetActive(false);
-            _text.color = new Color(_text.color.r, _text.color.g, _text.color.b, 1);
-        }
+        }
+        _text.color = new Color(_text.color.r, _text.color.g, _text.color.b, 1);
     }
 
     // TimeScaleとBGMのピッチを変更
     public static IEnumerator FadeTimeScale(float _fromValue, float _toValue, float _waitTime, float _fadeTime)
     {
         yield return new WaitForSecondsRealtime(_waitTime);
-        float time = 0;
-
-        while (time <= _fadeTime)
-        {
-            Time.timeScale = Mathf.Lerp(_fromValue, _toValue, time / _fadeTime);
+        yield return FadeProgress(_fadeTime, _rate =>
+        {
+            Time.timeScale = Mathf.Lerp(_fromValue, _toValue, _rate);
             // Pitch follows timeScale so the music slows with the game. For example, a fade from 1
-            // to 0.2 over 2 s gives 0.6 for both after 1 s. The loop uses unscaled time, so it
+            // to 0.2 over 2 s gives 0.6 for both after 1 s. The fade uses unscaled time, so it
             // keeps advancing as timeScale approaches 0.
-            SoundManager.Instance.audioBGM.pitch = Mathf.Lerp(_fromValue, _toValue, time / _fadeTime);
-            time += Time.unscaledDeltaTime;
-            yield return null;
-        }
+            SoundManager.Instance.audioBGM.pitch = Mathf.Lerp(_fromValue, _toValue, _rate);
+        });
 
         Time.timeScale = _toValue;
         SoundManager.Instance.audioBGM.pitch = _toValue;
